The device watcher raises its arrived and removed events for every Plug and Play entity that comes or goes. For any device that does not match the configured DeviceId, the event carries a null PortName. Subscribers only care about the configured reader, so these events should fire only for matching devices and always carry a port name.

Both WMI queries match every Win32_PnPEntity creation or deletion. The DeviceId filter is applied only inside OnPortChangedEvent, which returns null for a non-matching entity. The insert handler still calls DeviceArrivedEvent with that null, and the remove handler does the same for DeviceRemovedEvent. Plugging in an unrelated mouse or keyboard therefore looks to subscribers like the reader arriving, unless each subscriber remembers to check PortName for null. The remove handler already checks comPort for null, but only to decide whether to clear _currentDevice, and it raises the event before that check.

I want to filter once, inside the handlers, right after OnPortChangedEvent returns. If comPort is null, the handler returns without raising anything. One alternative is to narrow the WQL itself with a LIKE clause on TargetInstance.PNPDeviceID. But DeviceId is set after construction, and the callers switch it between two values at run time, so the queries would have to be rebuilt and the watchers restarted. Filtering in the handler keeps DeviceId as the single source of truth and costs nothing extra, because the entity is already being inspected. In the remove handler, the early return makes the existing null check on comPort redundant, so _currentDevice is cleared unconditionally once the handler gets past that point. This keeps the same meaning: the field is cleared exactly when a matching device goes away.

The comment in the insert handler says the event is raised with a null PortName, and the summary on DeviceEventArgs.PortName says it is null for non-matching entities. Both become false and need rewording. The "Device arrived" and "Device removed" log lines stay where they are, so log output does not change.

Take a configured DeviceId of "USB\VID_0483&PID_5740". If an entity with PNPDeviceID "USB\VID_046D&PID_C077\..." arrives, today DeviceArrivedEvent fires with PortName null; afterwards no event fires. If a matching entity with DeviceID "COM3" arrives, both versions raise the event with "COM3". One edge case: a matching PNPDeviceID without a DeviceID property also yields null from OnPortChangedEvent, so it no longer raises an event. A test should connect a non-matching device and assert that neither handler runs.

@@ -41,9 +41,11 @@
             {
                 _logger.LogInformation("Device arrived");
                 // TargetInstance is the Win32_PnPEntity that appeared; comPort is null when it
-                // does not match DeviceId, yet DeviceArrivedEvent is still raised with that null
-                // PortName.
+                // does not match DeviceId, and such entities raise no DeviceArrivedEvent.
                 var comPort = OnPortChangedEvent((ManagementBaseObject)e.NewEvent["TargetInstance"]);
+                if (comPort == null)
+                    return;
+
                 DeviceArrivedEvent?.Invoke(this, new DeviceEventArgs(comPort));
             });
 
@@ -54,11 +56,13 @@
             {
                 _logger.LogInformation("Device removed");
                 var comPort = OnPortChangedEvent((ManagementBaseObject)e.NewEvent["TargetInstance"]);
+                if (comPort == null)
+                    return;
+
                 DeviceRemovedEvent?.Invoke(this, new DeviceEventArgs(comPort));
                 // Clearing the remembered port when the device goes lets SearchDevice report the
                 // same port again after it returns.
-                if (comPort != null)
-                    _currentDevice = null;
+                _currentDevice = null;
             });
         }
 
@@ -135,7 +139,8 @@
     public class DeviceEventArgs : EventArgs
     {
         /// <summary>
-        /// Null when the added or removed entity did not match DeviceId.
+        /// DeviceID of the added or removed entity that matched DeviceId; Watcher raises no
+        /// event for non-matching entities, so this is never null in its events.
         /// </summary>
         public string PortName { get; set; }
 
